The picker takes a minimum date, a maximum date and a value, but it never relates them. A value outside the limits is stored and announced like any other, so a page must repeat the comparison itself.

Let a page ask whether the current value, or any date, is allowed, too early or too late. Tell it once when that answer for the value changes, without false alarms when limits and value change together. Offer the nearest allowed date and a way to move the value there. Mark an out-of-range input as invalid. Compare whole days; leave accepted values alone.

The component holds three dates that belong together. `Max` and `Min` are plain wrappers over `_max` and `_min`, which start at 31 December 2099 and 1 January 1900, and their setters do nothing but store. The `Value` setter calls `UpdateBindableProperties`, compares the new date with `_value`, and on a difference stores it, calls `StateChanged` and raises `ValueChanged`. The limits are never consulted on that path.

The consequence is easy to show with the default limits. Assign 5 January 2100 to `Value`: `_value` takes it, `ValueChanged` fires with it, and a bound parent now holds a date five days past the maximum with nothing to say so. The parent can compare for itself, but then every page carries its own copy of the rule, including the awkward decision about what to do with a time of day.

I don't want to reject or silently correct such a value in the setter. Pages that pass an out-of-range date today get it stored and echoed, and changing that would alter results they may depend on. What is missing is knowledge, so the picker should report where the value stands and leave the decision to the page. That gives me a small enum, `DateRangeStatus`, with `InRange`, `BeforeMin` and `AfterMax`. A bare boolean would be shorter, but a page that wants to say "too early" or "too late" would have to redo the comparison to find out which.

The comparison itself goes in one public method, `GetRangeStatus`, which takes any date, so a page can also test a date before assigning it. It works on the `Date` part of all three values. The default maximum is midnight at the start of 31 December 2099, and a value of 15:30 that same day is a day the picker is meant to allow. Comparing full `DateTime` values would call it too late. By days it is `InRange`, and 1 January 2100 at any hour is `AfterMax`. No time zone conversion happens; the calendar day is taken as the value states it.

`RangeStatus` applies that rule to the current value and is computed each time it is read. I prefer that to a stored answer because `_min` and `_max` are protected and a subclass can set them without going through `Min` and `Max`; a computed answer can't go stale. An empty picker reads as `InRange`, since a missing date is a matter for required-field checks, not for the limits.

The notification does need memory, because it should fire when the answer changes and not on every assignment. `_reportedRangeStatus` holds the last status passed on, starting at `InRange`. A picker that begins inside its limits therefore says nothing, and one that begins outside them says so once. I record the new status before invoking `RangeStatusChanged`, so a handler that changes the value in turn compares against the right starting point.

The harder part is timing. Parameters reach the setters one at a time. Suppose a page moves from March limits with a value of 10 March to April limits with a value of 10 April. If each setter reported immediately, either the value would arrive first and look too late, or the minimum would arrive first and make the old value look too early. The page would hear an alarm followed by an all-clear for a change that is perfectly valid.

So I override `SetParametersAsync`, raise a flag while the base call assigns the parameters, lower it in a `finally`, and check once afterwards. `RefreshRangeStatus` returns at once while the flag is up. In the March to April case the only check sees 10 April between 1 and 30 April, finds `InRange` as before, and stays quiet. The flag drops as soon as the base call returns its task, not when that task completes, so a date arriving while some asynchronous initialisation is still running is judged normally. The original task is handed back unchanged.

Outside a parameter pass the setters do the check themselves. A date picked in the browser probably reaches `Value` that way, and code can assign the limits directly too. In `Value` I place the check after `ValueChanged.InvokeAsync`, so a bound parent has been told the new date before it hears what is wrong with it. If that call makes the parent pass its parameters again straight away, the status is reported from there and the later check finds nothing new, so there is still only one notification.

For correction, `ClampToRange` returns the nearest limit for a date outside and the date itself, time included, for a date inside. `MoveIntoRange` applies this to the current value by assigning `Value`, so `ValueChanged` fires as it does for any other assignment. With the default limits, 5 January 2100 becomes 31 December 2099. A page that passes `Value` without listening for changes will still send its old date on the next render, just as it does now with any value changed inside the picker.

Crossed limits need care. With a minimum of 10 May and a maximum of 5 May no date qualifies, and `GetRangeStatus` calls 7 May `BeforeMin`. If clamping answered with the minimum, the result would be `AfterMax`, clamping again would give the maximum, and a handler that calls `MoveIntoRange` on every notification would never stop. `ClampToRange` therefore returns the date unchanged when the minimum falls after the maximum, and the setter's equality check ends it there.

In the markup I add `aria-invalid="true"` only when the value is out of range, so a picker within its limits renders the same attributes as before. It takes sequence number 40, the next free one, and the comment giving the range of numbers has to follow. `StateChanged` already runs after `_value` holds the new date, so whatever renders from it reads the right status. Whether the client script manages the same attribute on this input still has to be checked in a browser.

`RangeStatus` and `RangeStatusChanged` both carry `JsonIgnore`. The options go out under `JsonProperty` names, and neither of these is an option the client should receive. The notification's task is not awaited, which matches `ValueChanged` beside it: a property setter has nowhere to await it.

Tests should pin the day boundaries: the minimum and maximum days are in range at any hour and the days either side are not, and null counts as in range. They should check that an initial out-of-range value reports once, that repeating it reports nothing more, that going from too early straight to too late reports again, and that moving both limits and the value in one pass stays silent. I would also cover the crossed limits with a handler that calls `MoveIntoRange`, and confirm that the 5 January 2100 assignment still raises `ValueChanged` with exactly that date.

@@ -6,6 +6,8 @@
  * JSON form. Event delegates are kept through GetEvent and SetEvent under string keys, and each
  * matching _Invoke method turns the string payload back into typed arguments. Value also calls
  * UpdateBindableProperties and raises ValueChanged, so it can take part in two-way binding.
+ * RangeStatus says where Value stands relative to Min and Max, and RangeStatusChanged is raised when
+ * that answer changes. An out-of-range value is reported, never refused or altered on its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -20,6 +22,25 @@
 namespace Syncfusion.EJ2.RazorComponents.Calendars
 {
     /// <summary>
+    /// Where a date stands relative to the Min and Max of a date picker, compared by whole days.
+    /// </summary>
+    public enum DateRangeStatus
+    {
+        /// <summary>
+        /// The date lies on or between the two limits, or there is no date to judge.
+        /// </summary>
+        InRange,
+        /// <summary>
+        /// The date falls on a day before Min.
+        /// </summary>
+        BeforeMin,
+        /// <summary>
+        /// The date falls on a day after Max.
+        /// </summary>
+        AfterMax
+    }
+
+    /// <summary>
     /// Option and event state lives in the properties below and in the GetEvent and SetEvent store;
     /// the methods near the end forward calls to the client by ID and return only what the interop
     /// call returns.
@@ -37,6 +58,30 @@
         /// </summary>
         [Parameter]
         public override string ID { get; set;  }
+
+        /// <summary>
+        /// Value, Min and Max are assigned one after the other in no guaranteed order, so the range
+        /// is judged once, after the base call has assigned them all. Judging it in between could
+        /// report a state that never existed for the parent.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            Task applied;
+            _applyingParameters = true;
+            try
+            {
+                applied = base.SetParametersAsync(parameters);
+            }
+            finally
+            {
+                // Lowered when the call returns, not when its Task completes, so a date that
+                // arrives during asynchronous initialization is still judged by the setter.
+                _applyingParameters = false;
+            }
+            RefreshRangeStatus();
+            return applied;
+        }
+
         protected override void OnInitialized()
         {
                 
@@ -63,7 +108,7 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
 
         {
-            // The sequence numbers 0 to 39 are fixed literals that the Blazor diff uses to match
+            // The sequence numbers 0 to 40 are fixed literals that the Blazor diff uses to match
             // frames between renders. A new attribute needs its own unique number, and existing
             // numbers should not be reordered.
             builder.OpenElement(0, "input");
@@ -110,6 +155,12 @@
             builder.AddAttribute(37, "oncopy", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, Oncopy));
             builder.AddAttribute(38, "oncut", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, Oncut));
             builder.AddAttribute(39, "onpaste", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, Onpaste));
+            // Present only while the value is outside Min and Max, so a picker within its limits
+            // renders no extra attribute.
+            if (RangeStatus != DateRangeStatus.InRange)
+            {
+                builder.AddAttribute(40, "aria-invalid", "true");
+            }
             // Closes the input opened at sequence 0. Every attribute must be added before this
             // call, because attributes can only follow an open element.
             builder.CloseElement();
@@ -198,7 +249,11 @@
         public DateTime Max
         {
             get { return _max; }
-            set { _max = value; }
+            set
+            {
+                _max = value;
+                RefreshRangeStatus();
+            }
         }
         [Parameter]
         [DefaultValue("new DateTime(1900, 01, 01)")]
@@ -206,7 +261,11 @@
         public DateTime Min
         {
             get { return _min; }
-            set { _min = value; }
+            set
+            {
+                _min = value;
+                RefreshRangeStatus();
+            }
         }
         [Parameter]
         [DefaultValue(null)]
@@ -262,12 +321,41 @@
                     // The Task from InvokeAsync is not awaited, so the setter returns before the
                     // bound handler completes.
                     ValueChanged.InvokeAsync(value);
+                    // Last, so a bound parent is told the new date before its range status.
+                    RefreshRangeStatus();
                 }
             }
         }
 
         [Parameter]
         public EventCallback<DateTime?> ValueChanged { get; set; }
+
+        /// <summary>
+        /// Where the current Value stands relative to Min and Max. It is worked out on every read,
+        /// so it is right even after a subclass has replaced _min or _max directly. An empty picker
+        /// counts as InRange.
+        /// </summary>
+        [JsonIgnore]
+        public DateRangeStatus RangeStatus
+        {
+            get
+            {
+                if (_value == null)
+                {
+                    return DateRangeStatus.InRange;
+                }
+                return GetRangeStatus(_value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new status when RangeStatus differs from the one last reported. The
+        /// starting point is InRange, so a picker that begins outside its limits reports it once.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<DateRangeStatus> RangeStatusChanged { get; set; }
+
         [Parameter]
         [DefaultValue(false)]
         [JsonProperty("weekNumber")]
@@ -291,6 +379,79 @@
 /// </summary>
 protected DateTime _max  { get; set; } = new DateTime(2099, 12, 31);
 protected DateTime _min  { get; set; } = new DateTime(1900, 1, 1);
+/// <summary>
+/// The status last passed to RangeStatusChanged, and a flag that is true while SetParametersAsync
+/// is assigning parameters.
+/// </summary>
+private DateRangeStatus _reportedRangeStatus = DateRangeStatus.InRange;
+private bool _applyingParameters;
+
+        /// <summary>
+        /// Judges any date against Min and Max. Only the day counts: with the default Max, 31
+        /// December 2099 at 15:30 is still InRange.
+        /// </summary>
+        public DateRangeStatus GetRangeStatus(DateTime date)
+        {
+            if (date.Date < _min.Date)
+            {
+                return DateRangeStatus.BeforeMin;
+            }
+            if (date.Date > _max.Date)
+            {
+                return DateRangeStatus.AfterMax;
+            }
+            return DateRangeStatus.InRange;
+        }
+
+        /// <summary>
+        /// Returns the limit nearest to a date outside the range, and a date inside the range as it
+        /// was given, time of day included.
+        /// </summary>
+        public DateTime ClampToRange(DateTime date)
+        {
+            // When Min is after Max no date is allowed. Answering with either limit would only
+            // swap BeforeMin for AfterMax, so the date is left alone.
+            if (_min.Date > _max.Date)
+            {
+                return date;
+            }
+            switch (GetRangeStatus(date))
+            {
+                case DateRangeStatus.BeforeMin:
+                    return _min;
+                case DateRangeStatus.AfterMax:
+                    return _max;
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
+        /// Moves an out-of-range Value to the nearest limit. It assigns Value, so ValueChanged is
+        /// raised as for any other new date. A value in range, or no value, is left untouched.
+        /// </summary>
+        public void MoveIntoRange()
+        {
+            if (RangeStatus != DateRangeStatus.InRange)
+            {
+                Value = ClampToRange(_value.Value);
+            }
+        }
+
+        private void RefreshRangeStatus()
+        {
+            if (_applyingParameters)
+            {
+                return;
+            }
+            DateRangeStatus status = RangeStatus;
+            if (_reportedRangeStatus != status)
+            {
+                // Stored first, because the handler may change Value and come back here.
+                _reportedRangeStatus = status;
+                RangeStatusChanged.InvokeAsync(status);
+            }
+        }
 
         /// <summary>
         /// The getter looks up the stored delegate under "blur" and casts it with as, so it returns
